The ascending and descending in-order walks in RBTreeUtils are two hand-mirrored copies of the same algorithm. They differ only in which child counts as the near side, and the copies have already drifted: only the ascending one explains how it works. Any future fix to the in-order walk has to be made twice, and it is easy to get one mirror wrong. The walk should exist once and run in either direction. Callers must still get exactly the same lazy sequences in the same order, including the existing shortcuts for empty and single-node trees.

Today `NodesAscending` and `NodesDescending` are separate iterator methods with the same skeleton. Each returns nothing for a null `Root` and yields a childless root without allocating a stack. Otherwise each pushes the root and its spine onto a `Stack`, then repeatedly pops a node, yields it, and pushes the spine of the subtree on the other side. The ascending copy follows `Left` for the spine and `Right` for the next subtree. The descending copy swaps them. Nothing else differs, yet it is written out twice, about twenty lines each.

The copies are not identical in upkeep either. The ascending one has the comments explaining why the left spine is pushed first and why the right subtree's left spine follows a pop. The descending one says only that it mirrors NodesAscending from the right spine, with a C, A, B example, and drops the second comment entirely. A later change, such as a different stack strategy or a different single-node shortcut, would have to be applied to both bodies with `Left` and `Right` swapped by hand. That swap is exactly the kind of detail that goes wrong silently, because a mis-mirrored in-order walk still yields every node, just in a subtly wrong order.

I want one private iterator, `NodesInOrder(ITree source, bool descending)`, that holds the walk once. Two sides matter. The near side is the one whose spine is pushed: `Left` when ascending, `Right` when descending. The far side is the subtree visited after a node is yielded. A small helper, `Child(node, toRight)`, returns `node.Right` or `node.Left`. The walk then uses `Child(node, descending)` for the near step and `Child(node, !descending)` for the far step. With `descending` false this is literally the current ascending loop. With it true it is the current descending loop. The existing comments are reworded to speak of near and far spines, so they now describe both directions instead of one.

`NodesAscending` and `NodesDescending` keep their names and signatures and become one-line methods returning `NodesInOrder(source, false)` and `NodesInOrder(source, true)`. The tree base class is probably the only caller. It calls `NodesAscending(this)` for `Order.Ascending` and iterates `Nodes(Order.Descending)`, which presumably routes to `NodesDescending`. Those call sites compile unchanged and receive the same sequences.

I considered two other shapes. Passing a `Func` selecting the child would work, but it costs a delegate call per step where a bool and a conditional do the job. Producing descending order by reversing the ascending sequence would buffer the whole tree and give up the lazy, node-at-a-time enumeration the file promises. So a direction flag on a single iterator is the smallest faithful change.

Laziness deserves care. The public methods are no longer iterators themselves, but they return the iterator produced by `NodesInOrder`, and that still runs nothing until the first `MoveNext`. So `source.Root` is still read on first enumeration, not at call time. A null `source` still fails only when enumeration starts, as it does now. The null-root and childless-root shortcuts move into `NodesInOrder` unchanged, so the empty case still yields nothing and the one-node case still yields the root without a stack. `Nodes`, the pre-order walk, is a different algorithm and stays as it is.

Take root A with left B and right C. Ascending today pushes A then B, pops B, finds no right child, pops A, pushes C, and pops C, giving B, A, C. The new code with `descending` false does the same steps through `Child`. Descending today pushes A then C and yields C, A, B. With `descending` true, the near spine follows `Child(node, true)`, which is `Right`, so it pushes A and C. Popping A then pushes `Child(A, false)`, which is B. The result is again C, A, B.

A lopsided case checks the far and near roles. Take root A whose only child is a left child B. Descending today pushes A only, since `A.Right` is null. It pops and yields A, then pushes `A.Left`, which is B, follows B's right spine, finds it null, and yields B, giving A, B. The new walk pushes A, yields it, moves to the far child B, and finds its near child `Child(B, true)` null, so it also gives A, B. Ascending on the same tree pushes A and B and gives B, A under both versions.

A test should build several shapes: a single node, two-node trees leaning each way, a perfect tree of seven nodes, and a long one-sided chain. For each, it should compare both public methods against a straightforward recursive in-order walk and its reverse. It should also check that enumeration is deferred, by swapping the root between the call and the first `MoveNext`. It should assert that the descending result is exactly the reverse of the ascending one, which is the property the shared routine is meant to guarantee.

@@ -2,7 +2,8 @@
  * Walks every node reachable from a tree's Root without recursion, using an explicit stack, in one
  * of three orders: pre-order, left-to-right in-order, or right-to-left in-order. Each method is a
  * lazy iterator, so nodes come out as the caller enumerates. A null Root yields nothing, and a
- * childless root is yielded without allocating a stack.
+ * childless root is yielded without allocating a stack. Both in-order orders come from one walk
+ * that is run in either direction, so they cannot drift apart.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,13 @@
             }
         }
         public static IEnumerable<RBNodeBase<TKey>> NodesAscending(ITree source) {
+            return NodesInOrder(source, false);
+        }
+        public static IEnumerable<RBNodeBase<TKey>> NodesDescending(ITree source) {
+            return NodesInOrder(source, true);
+        }
+        // In-order walk; the near side is Left when ascending and Right when descending.
+        private static IEnumerable<RBNodeBase<TKey>> NodesInOrder(ITree source, bool descending) {
             if (source.Root != null) {
                 if (source.Root.Left == null && source.Root.Right == null) {
                     yield return source.Root;
@@ -40,47 +48,26 @@
                 var nodesStack = new Stack<RBNodeBase<TKey>>();
                 RBNodeBase<TKey> node;
 
-                // Push the root and its whole left spine, so the top of the stack is the leftmost
-                // node, the first one yielded.
-                for (node = source.Root; node != null; node = node.Left) {
+                // Push the root and its whole near spine, so the top of the stack is the nearest
+                // extreme node, the first one yielded.
+                for (node = source.Root; node != null; node = Child(node, descending)) {
                     nodesStack.Push(node);
                 }
 
                 while (nodesStack.Count > 0) {
                     node = nodesStack.Pop();
                     yield return node;
-                    // The right subtree follows its parent, so push that subtree's left spine;
-                    // root A with left B and right C yields B, A, C.
-                    for (node = node.Right; node != null; node = node.Left) {
+                    // The far subtree follows its parent, so push that subtree's near spine; root A
+                    // with left B and right C yields B, A, C ascending and C, A, B descending.
+                    for (node = Child(node, !descending); node != null; node = Child(node, descending)) {
                         nodesStack.Push(node);
                     }
                 }
             }
         }
-        public static IEnumerable<RBNodeBase<TKey>> NodesDescending(ITree source) {
-            if (source.Root != null) {
-                if (source.Root.Left == null && source.Root.Right == null) {
-                    yield return source.Root;
-                    yield break;
-                }
-
-                var nodesStack = new Stack<RBNodeBase<TKey>>();
-                RBNodeBase<TKey> node;
-
-                // Mirror of NodesAscending, starting from the right spine; root A with left B and
-                // right C yields C, A, B.
-                for (node = source.Root; node != null; node = node.Right) {
-                    nodesStack.Push(node);
-                }
-
-                while (nodesStack.Count > 0) {
-                    node = nodesStack.Pop();
-                    yield return node;
-                    for (node = node.Left; node != null; node = node.Right) {
-                        nodesStack.Push(node);
-                    }
-                }
-            }
+        // The child on the requested side: Right when toRight is true, Left otherwise.
+        private static RBNodeBase<TKey> Child(RBNodeBase<TKey> node, bool toRight) {
+            return toRight ? node.Right : node.Left;
         }
     }
 }
